Scanning a barcode on the sample page overwrites the typed sample identifier with whatever the scanner hands back, even when that is nothing, and the earlier text is gone. Nothing marks a scan as running either, so a second one can be started, or the results opened, in the meantime.

A scan without text should leave the identifier alone, and scanned text should lose surrounding whitespace. While a scan runs, neither another scan nor the results should be available. The page should be able to show that state and offer the replaced identifier back until the field changes again.

The scan command does one thing today: it awaits ScanCode on the barcode scanner service and assigns the result straight to SampleIdentifier.Value. The comment above that line says so openly, the scanned text replaces whatever the user typed. That is right for a successful scan into an empty field, and wrong or at least harsh in nearly every other situation.

The clearest case is a scan that produces nothing. ScanCode returns a string, and when the user leaves the scanner without reading a code the service probably completes with null or an empty string. With "A-12" typed in the field, the present line then turns the identifier into null or "". The user only looked at the camera and went back, and the typed text is lost. I want a result without text to mean that nothing happens to the field.

The second case is a scan that succeeds with the wrong code. Labels sit close together on a sample rack, and picking up the neighbour's is an ordinary mistake. If "A-12" is in the field and the scanner reads "B-7", the field says "B-7" and no trace of "A-12" remains. Replacing is still the right default, because scanning is an explicit request for that text. What is missing is a way back.

I considered asking for confirmation before replacing. That puts a question in front of every rescan, including the many that are intended, and it needs some dialog facility that this class does not use in the code I am working on. Refusing to scan over a filled field is worse, since correcting a typed identifier by scanning is a legitimate use. Keeping the replaced text and offering a command to restore it costs nothing when the scan is right and one tap when it is wrong.

So the view model remembers one string, ReplacedSampleIdentifier, and exposes RestoreSampleIdentifierCommand, which is executable only when that string is present and no scan is running. The history is deliberately one step deep. After typing "A-12", scanning "B-7" and then scanning "C-9", the remembered text is "B-7", the one the latest scan displaced. A full stack would be more machinery than a single text field deserves.

The remembered text must not outlive its meaning. If the user scans "B-7" over "A-12" and then edits the field to "B-71", restoring "A-12" would throw away a fresh edit, which is the same kind of loss I am trying to remove. The existing PropertyChanged handler on SampleIdentifier is the natural place to notice this: when Value changes and something is remembered, it is dropped. The condition on a remembered value also means that ordinary typing does not refresh the commands on each keystroke for this reason.

That handler also fires for the assignment made by the scan itself, so order matters. The scanned identifier is written first, and only then is the previous text remembered. The other way round, the handler would discard it immediately. This relies on the notification for Value being raised inside the setter, which is what a bindable validatable object probably does, but it should be confirmed with a test. Restoring has the same interplay: the right-hand side is read before the assignment, so the handler clearing the property during it does no harm, and the explicit clearing afterwards makes the single step hold in any case.

Whitespace is worth handling at the same point. Some codes and scanners deliver a trailing line break or padding, and the present line stores that as part of the identifier. A scanned "A-12\r\n" currently ends up in the field with its line break, where it is hard to see. With the new lines it is trimmed to "A-12" first. A result of only spaces becomes empty after trimming and so counts as no text. I leave typed text as it is, because trimming while someone types interferes with the input, and the need here comes from scanning.

Two smaller cases follow. If the trimmed result equals what is already in the field, there is nothing to replace, so the method returns early and leaves any remembered text in place. Scanning "B-7" twice over "A-12" therefore still allows going back to "A-12". If the field was empty or blank before the scan, nothing is remembered, since offering to restore an empty identifier would only be confusing.

The other half of the problem is time. The scan command is created without a can-execute check, so nothing here stops a second tap from starting a second scan while the first is awaited. The results command looks only at the validity of the identifier and the predefined metadata, so with "A-12" valid it stays available while a scan is about to change that very value. Opening the results then would store "A-12", although the user has just asked for a different identifier. An IsScanning property, set before the await and reset in a finally block, answers both: the scan, restore and results commands all require it to be false. Because it is set before the await, a second tap already finds it true.

The finally block matters, because a scanner that throws, for instance on a denied camera permission, must not leave the page locked. The exception itself still travels on just as it does now; I do not want to swallow it here. What still has to be checked is that ScanCode completes when the user leaves the scanner by the hardware back button. If its task never finished, the scan and results commands would stay disabled. I leave NavigateBackCommand free of the check for that reason. The view model is registered as transient and reached by navigation from the campaigns page, so going back and in again probably yields a fresh one.

Both new properties refresh the commands in their setters, so the enabled state of the buttons follows without the scan code having to remember it. RefreshCommands is called with no arguments and no registration in the handler, so it probably reaches every command of the view model, the new one included. The setters are private, since only this class knows when a scan runs or what it replaced. The restore method returns a completed task so that its command can be constructed in the same async form as the others, without assuming anything further about the constructors of AppCommand.

For the view nothing breaks: the existing property and command names stay. The page still has to bind a button to the restore command, and perhaps an indicator to IsScanning, before users see that part. Keeping the text after an empty scan, the trimming and the blocking during a scan take effect through the commands that already exist.

Tests should use a scanner substitute whose task they complete by hand. With "A-12" in the field, completing with null, "" and "  " must each leave "A-12" and offer nothing to restore. Completing with " B-7 " must give "B-7", and restoring must give "A-12" and disable the restore command again. An edit after the scan must disable it too. While the task is pending, the scan and results commands must both report that they cannot execute, and after completion or a failure the scan command must be available again, with the results once more depending on validity alone.

@@ -1,9 +1,11 @@
 /*
  * Collects a sample's identifier, a free-text description and any predefined metadata inputs for
  * the current campaign, then hands them to the metadata manager and opens the results page. The
- * identifier can be typed or scanned and is checked by two rules. The predefined inputs, when the
- * manager has any, carry their own validity. A change in either validity re-evaluates the
- * navigate-to-results command, whose can-execute check requires both to be valid.
+ * identifier can be typed or scanned and is checked by two rules. A scan without text leaves the
+ * identifier alone, and an identifier replaced by a scan can be restored until the field changes
+ * again. The predefined inputs, when the manager has any, carry their own validity. A change in
+ * either validity re-evaluates the navigate-to-results command, whose can-execute check requires
+ * both to be valid and no scan to be running.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
         private Campaign _campaign;
         private string _description;
         private PredefinedMetadataInputItems _predefinedMetadata;
+        private bool _isScanning;
+        private string _replacedSampleIdentifier;
 
         public DataCollectionSamplesViewModel(IBarcodeScannerService barcodeScannerService, IMetadataManager metadataManager, INavigationService navigationService, IThreadService threadService)
             : base(navigationService, threadService)
@@ -57,6 +61,13 @@
             // construction.
             SampleIdentifier.PropertyChanged += (sender, e) =>
             {
+                if (e.PropertyName == nameof(SampleIdentifier.Value) && ReplacedSampleIdentifier != null)
+                {
+                    // Once the field has changed again, restoring the older identifier would
+                    // discard that newer input.
+                    ReplacedSampleIdentifier = null;
+                }
+
                 if (e.PropertyName == nameof(SampleIdentifier.IsValid))
                 {
                     RefreshCommands();
@@ -79,7 +90,8 @@
             }
 
             NavigateBackCommand = new AppCommand(async () => await ExecuteNavigateBackCommand());
-            ScanCodeCommand = new AppCommand(async () => await ExecuteScanCodeCommand());
+            ScanCodeCommand = new AppCommand(async () => await ExecuteScanCodeCommand(), CanExecuteScanCodeCommand);
+            RestoreSampleIdentifierCommand = new AppCommand(async () => await ExecuteRestoreSampleIdentifierCommand(), CanExecuteRestoreSampleIdentifierCommand);
             NavigateToResultsCommand = new AppCommand(async () => await ExecuteNavigateToResultsCommand(), CanExecuteNavigateToResultsCommand);
         }
 
@@ -93,6 +105,32 @@
 
         public IRuleBasedValidatableObject<string> SampleIdentifier { get; }
 
+        /// <summary>
+        /// True from the start of a scan until the scanner has returned or failed.
+        /// </summary>
+        public bool IsScanning
+        {
+            get => _isScanning;
+            private set
+            {
+                SetProperty(ref _isScanning, value);
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// The identifier that the latest scan replaced, or null when there is nothing to restore.
+        /// </summary>
+        public string ReplacedSampleIdentifier
+        {
+            get => _replacedSampleIdentifier;
+            private set
+            {
+                SetProperty(ref _replacedSampleIdentifier, value);
+                RefreshCommands();
+            }
+        }
+
         public string Description
         {
             get => _description;
@@ -118,8 +156,51 @@
         public IAppCommand ScanCodeCommand { get; }
         private async Task ExecuteScanCodeCommand()
         {
-            // The scanned text replaces whatever the user typed.
-            SampleIdentifier.Value = await _barcodeScannerService.ScanCode();
+            IsScanning = true;
+            try
+            {
+                ApplyScannedText(await _barcodeScannerService.ScanCode());
+            }
+            finally
+            {
+                // Also reached when the scanner throws, so a failed scan does not lock the page.
+                IsScanning = false;
+            }
+        }
+        private bool CanExecuteScanCodeCommand()
+        {
+            return !IsScanning;
+        }
+        private void ApplyScannedText(string scannedText)
+        {
+            // Codes may carry padding or a line break that is not part of the identifier.
+            string scannedIdentifier = scannedText?.Trim();
+            string previousIdentifier = SampleIdentifier.Value;
+
+            // Without any text, or with the text already in the field, there is nothing to replace.
+            if (string.IsNullOrEmpty(scannedIdentifier) || scannedIdentifier == previousIdentifier)
+            {
+                return;
+            }
+
+            SampleIdentifier.Value = scannedIdentifier;
+            // Remembered only after the assignment above, because a change of the value drops the
+            // remembered identifier.
+            ReplacedSampleIdentifier = string.IsNullOrWhiteSpace(previousIdentifier) ? null : previousIdentifier;
+        }
+
+        public IAppCommand RestoreSampleIdentifierCommand { get; }
+        private Task ExecuteRestoreSampleIdentifierCommand()
+        {
+            SampleIdentifier.Value = ReplacedSampleIdentifier;
+            // Restoring is a single step; the scanned text is not kept in turn.
+            ReplacedSampleIdentifier = null;
+
+            return Task.CompletedTask;
+        }
+        private bool CanExecuteRestoreSampleIdentifierCommand()
+        {
+            return !IsScanning && ReplacedSampleIdentifier != null;
         }
 
         public IAppCommand NavigateToResultsCommand { get; }
@@ -135,9 +216,11 @@
         }
         private bool CanExecuteNavigateToResultsCommand()
         {
-            // Null predefined metadata counts as valid, so a campaign without predefined items
-            // needs only a valid identifier.
-            return SampleIdentifier.IsValid
+            // A running scan may still replace the identifier, so the results wait for it. Null
+            // predefined metadata counts as valid, so a campaign without predefined items needs
+            // only a valid identifier besides.
+            return !IsScanning
+                && SampleIdentifier.IsValid
                 && (PredefinedMetadata == null || PredefinedMetadata.IsValid);
         }
 
